When several via-dragging objects are shown together, the keep-coupled option appears only if the first one happens to be a differential pair. With a single track first and a pair second, the option and its search texts are missing, so the pair cannot be adjusted. The option should be offered and searchable whenever any object is a pair, and show a pair's value, whatever the order.

The visibility of the keep-coupled option comes from IsKeepCoupledVisible, which asks GetFromFirstObjectChecked for IsDiffPair. As the name says, that answers for the first object only. The view model is typed for a set of data objects, though, and nothing in the getter considers the others. The outcome therefore depends on order: the same two objects show the option one way round and hide it the other. The search texts follow along, because the keep-coupled strings are yielded only under the same property.

Take two objects, the first with IsDiffPair false and the second with IsDiffPair true and KeepCoupled true. Today IsKeepCoupledVisible is false and the search strings leave out the keep-coupled entries. Correcting visibility alone would not be enough: the KeepCoupled getter also reads the first object, so the option would appear with the flag of an object that is not a pair. If that flag is false, the user sees the option off while the pair has it on. Both getters have to agree on which object they speak for.

So I want one small private method that picks that object: the first one whose IsDiffPair is true, or the first object overall when there is none. Visibility then reads IsDiffPair from it and the value reads KeepCoupled from it. In the example both become true. With two single tracks the method falls back to the first object, so visibility stays false and KeepCoupled reads exactly what it reads today. With a pair in first position nothing changes either, since the search stops at once.

I keep both reads inside GetFromFirstObjectChecked instead of going straight to DataObjectsUnchecked. The names suggest that the former guards against missing or released objects, and calling the selection from within its lambda leaves that guard in front of the loop. A plain loop also needs no new import. Making the option visible only when every object is a pair would remove the order dependence too, but it would hide the setting from a pair that can use it, which is the very complaint. The setter I leave alone; it probably hands the value to all objects, and it is worth checking that the pair is among them, so that the notification after it makes the getter return the new value.

The comment above the search strings speaks of a differential pair as if there were only one object, so it has to say that one among the objects suffices. A test should pin down the mixed case in both orders, with differing KeepCoupled flags, and expect a visible option, the pair's value and the keep-coupled search texts each time. A second case with only single tracks should expect a hidden option and no such texts. Two pairs with different flags should still give the value of the first pair.

@@ -48,7 +48,7 @@
         yield return Resources.AllowViaPushing;
 
         // The keep-coupled texts, including its shortcut text, are searchable only while that
-        // option is visible, that is, for a differential pair.
+        // option is visible, that is, when at least one data object is a differential pair.
         if (IsKeepCoupledVisible)
         {
             yield return Resources.KeepCoupled;
@@ -58,7 +58,8 @@
 
     public bool KeepCoupled
     {
-        get => GetFromFirstObjectChecked(r => r.KeepCoupled);
+        // Read from a differential pair if there is one, the same object that decides visibility.
+        get => GetFromFirstObjectChecked(r => GetKeepCoupledSource(r).KeepCoupled);
         set
         {
             // The update carries this view model's PropertyId and the property name. The
@@ -79,7 +80,25 @@
     }
 
     /// <summary>
+    /// True when at least one data object is a differential pair, whatever its position.
     /// This getter depends only on IsDiffPair, not on KeepCoupled itself.
     /// </summary>
-    public bool IsKeepCoupledVisible => GetFromFirstObjectChecked(r => r.IsDiffPair);
+    public bool IsKeepCoupledVisible => GetFromFirstObjectChecked(r => GetKeepCoupledSource(r).IsDiffPair);
+
+    /// <summary>
+    /// Returns the object that the keep-coupled option is read from: the first differential pair,
+    /// or the given first object when there is no differential pair.
+    /// </summary>
+    private PcbViaDraggingInteractiveProcessDataObject GetKeepCoupledSource(PcbViaDraggingInteractiveProcessDataObject firstObject)
+    {
+        foreach (var dataObject in DataObjectsUnchecked)
+        {
+            if (dataObject.IsDiffPair)
+            {
+                return dataObject;
+            }
+        }
+
+        return firstObject;
+    }
 }
